The RGB box at the start of a channel row looks the same whether none of the color channels is selected or only some of them: it is simply unchecked. Anyone scanning the rows cannot tell from that box that a group is partly exported. Show a partial color selection on the RGB box as the usual mixed state, checked when all three colors are on and unchecked when none are. Clicking it while the selection is partial should still check all three colors, as it does today, and change notifications should stay as they are.

The master box gets its state from a yes-or-no question. When a color box changes, its handler writes AreAllColorsChecked() into rgbCheckBox.Checked, and that method is a plain conjunction of red, green and blue. Anything short of all three therefore reads as unchecked. A row with red and green on and a row with no color on show the same master box, so the one control that summarises the colors drops the partial case.

Windows Forms already has a picture for this: a CheckBox whose CheckState is Indeterminate. ThreeState can stay false, because that property only governs whether the user can click into the mixed state; code may assign it either way. That is what I want, since mixed should only ever be a consequence of the color boxes and never something the user picks directly.

The catch is what a click does afterwards. With ThreeState false, clicking an Indeterminate box moves it to Unchecked, and Checked goes from true to false, because Checked is true for Indeterminate as well. The RGB handler currently copies rgbCheckBox.Checked into the three colors. Left alone, it would turn a click on a partial selection into clearing everything, whereas today that click fills in the missing colors. The handler therefore has to stop trusting the master's own value and decide from the colors: check all three unless all three are already checked. For the two plain states this gives the same answer as before, because an unchecked master now means no colors and a checked one means all of them.

The master also needs correcting after that click, since the framework has just left it Unchecked while the colors are all on. This has to go through CheckState rather than Checked: assigning true to Checked does nothing when the box is Indeterminate, because Checked already reads true. The same trap exists when the third color is ticked by hand and the master must go from mixed to fully checked. One helper that derives the state from the colors and assigns CheckState covers both handlers, and it detaches the RGB handler while it writes, as the color handler does now.

Take a row with only red checked. Today the master's Checked is false, and clicking it makes it true, so all three colors become true and green and blue differ from their remembered values. With the new behaviour the master starts Indeterminate, the click makes its Checked false, but AreAllColorsChecked() is false, so the target is true. Green and blue again turn on, red does not change, and the master ends as Checked.

Now start with all three on and untick green. Today the master becomes unchecked; it will become Indeterminate, with red and blue untouched because the master's Checked stays true and so the RGB handler is not raised by the write. Unticking red and blue as well brings it to Unchecked. Clicking the master with all three on still gives a target of false and clears them.

I considered switching off the master's automatic checking and handling its Click event instead. That would avoid correcting the state afterwards, but it would also break the pairing of CheckedChanged handlers and stop the colors following when something sets the master's Checked directly. Keeping the existing handler is the smaller step. The selection properties and the forwarded event need nothing new: the tests set RedChecked, BlueChecked and AlphaChecked and expect "rba" from ChannelString, and the master's look plays no part in that.

A test should find the master among the control's children and check its CheckState for no colors, one, two and all three, reaching three by setting the color properties one at a time so that the step from mixed to checked is covered. It should then drive the master from a mixed state, where setting its Checked to false follows the same path as a click, and expect all colors on, CheckState.Checked, and one event for each color that was off. Alpha deserves one assertion too: checking it alone must leave the master Unchecked.

@@ -1,7 +1,8 @@
 /*
  * A single row of checkboxes chooses which color channels of a group are exported: a master RGB
  * box, red, green, blue and alpha boxes, and a label that carries the control's Text. The master
- * and the three color boxes mirror each other through paired handlers. Each handler detaches the
+ * and the three color boxes mirror each other through paired handlers. With only some of the
+ * colors checked it shows a mixed state, and a click checks the rest. Each handler detaches the
  * other side's handler while it writes, so one click cannot bounce back and forth. Every actual
  * change to a single box is forwarded through the CheckedChanged event, carrying the box that
  * changed, while ChannelString and the four Checked properties expose the current selection.
@@ -235,9 +236,13 @@
             bool r = redCheckBox.Checked;
             bool g = greenCheckBox.Checked;
             bool b = blueCheckBox.Checked;
-            redCheckBox.Checked = rgbCheckBox.Checked;
-            greenCheckBox.Checked = rgbCheckBox.Checked;
-            blueCheckBox.Checked = rgbCheckBox.Checked;
+            // A click on a mixed RGB box leaves it unchecked, so its own value can't be used here.
+            // The colors decide instead: all three get checked unless they already were.
+            bool check = !AreAllColorsChecked();
+            redCheckBox.Checked = check;
+            greenCheckBox.Checked = check;
+            blueCheckBox.Checked = check;
+            UpdateRgbCheckBox();
             if (r != redCheckBox.Checked)
             {
                 DispatchCheckedChanged(redCheckBox);
@@ -255,12 +260,7 @@
 
         private void colorCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The RGB handler is detached while the master is updated, because running it would
-            // force all three boxes to the master's value: unchecking green with all three on
-            // would otherwise clear red and blue too.
-            DisableRgbEvent();
-            rgbCheckBox.Checked = AreAllColorsChecked();
-            EnableRgbEvent();
+            UpdateRgbCheckBox();
             DispatchCheckedChanged(sender as CheckBox);
         }
 
@@ -273,6 +273,29 @@
         private bool AreAllColorsChecked()
         {
             return redCheckBox.Checked && greenCheckBox.Checked && blueCheckBox.Checked;
+        }
+
+        private bool IsAnyColorChecked()
+        {
+            return redCheckBox.Checked || greenCheckBox.Checked || blueCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Makes the RGB box show whether all, some or none of the colors are checked.
+        /// </summary>
+        private void UpdateRgbCheckBox()
+        {
+            // The RGB handler is detached while the master is updated, because running it would
+            // write to all three color boxes again. CheckState is assigned rather than Checked,
+            // as Checked is already true for a mixed box and setting it would change nothing.
+            DisableRgbEvent();
+            if (AreAllColorsChecked())
+                rgbCheckBox.CheckState = CheckState.Checked;
+            else if (IsAnyColorChecked())
+                rgbCheckBox.CheckState = CheckState.Indeterminate;
+            else
+                rgbCheckBox.CheckState = CheckState.Unchecked;
+            EnableRgbEvent();
         }
 
         private void DisableSingleColorEvents()
